File exclusions can only name an extension today. An entry such as ~$* or *.tmp has no effect, because each entry is compared with the file's extension and nothing else. That leaves no way to keep lock files, or others recognisable only by name, out of a backup without dropping every file of the same type. Let an exclusion entry that contains * or ? be a pattern for the whole file name, ignoring case, both for a single file and for files listed from a folder. Plain extension entries must behave exactly as they do now, and the log text stays the same.

The exclusion test in both branches asks one question: is any entry of lstFileExclusions, lowercased, equal to the lowercased diFile.Extension? That is a good fit for an entry like .tmp and for nothing else. The file name never enters the comparison, so an entry that describes a name is accepted into the list and then quietly does nothing.

The gap matters because some files worth leaving out share an extension with files worth keeping. Take the path C:\Docs\~$Report.docx and the entry ~$*. The present condition compares ~$* with .docx, gets false, and the file moves on to the auto-select test or to the plain acceptance branch. The only extension entry that would stop it is .docx, and that also stops Report.docx. The remaining tool, the full-path list lstExcludedFiles, needs each file named in advance, which does not suit files that come and go under changing names.

I want the existing list to carry both forms instead of introducing a second list. On Windows neither * nor ? can appear in a file name, so no real extension contains one, and an entry with either character can never match under the present equality test. That makes the two characters a safe marker: an entry without them keeps the exact comparison it has now, and an entry with them gains a meaning where it had none. No extra setting is needed to tell the forms apart. The one visible shift is that a wildcard entry somebody already has, dead until now, starts to work, which is what the task asks for.

The pattern covers the whole file name, not some part of it. A substring rule would make a short pattern catch far more than its author expects, and in a backup an unexpected exclusion is the costly mistake. The consequence is that .tm? is not a loose extension entry: it only fits a file whose entire name is a dot, tm and one more character. Someone who wants the family of extensions writes *.tm? instead. I state the whole-name rule in the comments so this is not a surprise.

For the matching itself I prefer a small loop to turning each entry into a regular expression. The regular expression route needs escaping, since characters such as $ and . are ordinary in file names but special there, and it does translation work for every file and entry. The loop only has to remember the last * it passed and the place in the name to resume from, letting that * take one more character whenever a later comparison fails. It has no special characters beyond the two that the feature defines.

With that in place, ~$Report.docx is lowercased to ~$report.docx and tested against ~$*. The first two characters agree, the * takes the rest, and the condition is true, so the file is logged as SKIPPED(File Exclusion) and goes no further. Report.docx fails at its first character, with no earlier * to fall back on, and is kept. For a.TMP, the entry .tmp gives true before and after, while *.tmp gives false now and true afterwards.

A few edges follow from the literal reading. A lone * fits every name and so excludes everything that reaches the test, which is what it says. The entry *.* needs a dot in the name, so a file called README stays in, unlike the habit of some command-line tools. A ? stands for exactly one character, so file?.log fits file1.log but neither file.log nor file10.log. Trailing * characters may match nothing, so report* also fits a file named just report.

Both the single-file branch and the folder loop hold their own copy of the condition, and they have to agree, otherwise a file would be excluded or kept depending on how it was chosen. I route both through one helper so the rule lives in one place. The order of checks stays: full-path exclusions come first, then these entries, then auto-select, so a pattern also beats an auto-select inclusion, just as an extension entry does. The extension and the name are read only while an entry is being tested, so an empty list costs nothing extra.

The comments that describe lstFileExclusions as extensions only would become false, so the header, the method summary and the notes beside the single-file check need to mention patterns. One thing still has to be checked elsewhere: whatever fills the list probably takes entries from the backup set as text, and if it adds a leading dot or rejects odd characters, a pattern would not arrive intact.

A test should pin that .tmp still excludes a.TMP and leaves a.tmpx alone, that ~$* drops ~$Report.docx but keeps Report.docx, and that *.tmp behaves the same through the single-file and folder routes. A name such as a.b.tmp against *.tmp is worth including as well, because the * first stops at the wrong dot and the loop has to resume correctly.

@@ -1,7 +1,7 @@
 /*
  * Decides, for one file path or for the files directly inside one folder, whether each file enters
  * the backup, using Delimon.Win32.IO calls to read attributes and list files. enum_Files_Delimon
- * works in one of two modes. With IsIncl true it applies folder, path and extension exclusions,
+ * works in one of two modes. With IsIncl true it applies folder, path, extension and name exclusions,
  * the attribute skips and the auto-select inclusion rule, then hands each accepted file to
  * Filter_Data_Delimon and, unless the file is marked offline, to Process_Data or Process_Data_BB.
  * With IsIncl false it only records files in lstExcludedFiles, so an exclusion pass has to run
@@ -61,12 +61,66 @@
         private static int LOG2 = 2;
         private static int LOG3 = 3;
 
+        /// <summary>
+        /// An lstFileExclusions entry holding one of these is a file name pattern. Neither can
+        /// occur in a Windows file name, so a plain extension entry never contains them.
+        /// </summary>
+        private static readonly char[] NAME_WILDCARDS = { '*', '?' };
+
+        /// <summary>
+        /// True when an lstFileExclusions entry rules the file out, ignoring case. A pattern entry
+        /// is matched against the whole file name, any other entry against the extension.
+        /// </summary>
+        private bool Is_Excluded_By_Entry(Delimon.Win32.IO.FileInfo diFile)
+        {
+            return lstFileExclusions.Any(x => x.IndexOfAny(NAME_WILDCARDS) >= 0
+                ? Matches_Name_Pattern(System.IO.Path.GetFileName(diFile.FullName).ToLower(), x.ToLower())
+                : x.ToLower() == diFile.Extension.ToLower());
+        }
+
+        /// <summary>
+        /// Matches all of sName, where * stands for any run of characters and ? for exactly one.
+        /// </summary>
+        private static bool Matches_Name_Pattern(string sName, string sPattern)
+        {
+            int iName = 0, iPattern = 0;
+            // Position of the last * passed, and where in sName to resume after a mismatch.
+            int iStar = -1, iResume = 0;
+
+            while (iName < sName.Length)
+            {
+                if (iPattern < sPattern.Length && sPattern[iPattern] == '*')
+                {
+                    iStar = iPattern++;
+                    iResume = iName;
+                }
+                else if (iPattern < sPattern.Length && (sPattern[iPattern] == '?' || sPattern[iPattern] == sName[iName]))
+                {
+                    iPattern++;
+                    iName++;
+                }
+                else if (iStar >= 0)
+                {
+                    // Let the last * take one more character and try again.
+                    iPattern = iStar + 1;
+                    iName = ++iResume;
+                }
+                else { return false; }
+            }
+
+            // Only * may be left over, since it can stand for nothing.
+            while (iPattern < sPattern.Length && sPattern[iPattern] == '*') { iPattern++; }
+            return iPattern == sPattern.Length;
+        }
+
 
         /// <summary>
         /// Treats sDir as one file when IsFile is true; otherwise it is a folder, and each path
         /// Directory.GetFiles returns for it is checked. The method makes no call for subfolders.
         /// With IsIncl false nothing is filtered or processed: each file that passes the attribute
         /// skips is added to lstExcludedFiles, so a later inclusion pass drops it by full path.
+        /// With IsIncl true, an lstFileExclusions entry is an extension, or a pattern for the whole
+        /// file name when it contains * or ?.
         /// Nothing is returned. Results leave only through Filter_Data_Delimon, the processing
         /// calls, Counter and the shared lists.
         /// </summary>
@@ -200,17 +254,17 @@
                             Counter.Scan_Current_Filename = diFile.FullName.ToString();
 
                             // The checks run in this order and the first match wins: an exact
-                            // full-path match in lstExcludedFiles ignoring case, then an extension
-                            // in lstFileExclusions, then the auto-select rule. Example: a file
-                            // a.TMP matches an exclusion entry .tmp, because both sides are
+                            // full-path match in lstExcludedFiles ignoring case, then an entry of
+                            // lstFileExclusions, then the auto-select rule. Example: a file a.TMP
+                            // matches an exclusion entry .tmp or *.tmp, because both sides are
                             // lowercased before comparing.
                             if (lstExcludedFiles.Any(x => x.Filepath.ToLower() == diFile.FullName.ToLower()))
                             {
                                 log.WriteLog("SKIPPED(File excluded) - " + diFile.FullName.ToString(), LOG2, BACKUP_LOG, "S");
                             }
-                            else if (lstFileExclusions.Any(x => x.ToLower() == diFile.Extension.ToLower()))
-                            {
-                                // Extension exclusions are written to SESSION_LOG at LOG0, while
+                            else if (Is_Excluded_By_Entry(diFile))
+                            {
+                                // Extension and name exclusions go to SESSION_LOG at LOG0, while
                                 // full-path exclusions above go to BACKUP_LOG at LOG2.
                                 log.WriteLog("SKIPPED(File Exclusion) - " + diFile.FullName.ToString(), LOG0, SESSION_LOG, "S");
                             }
@@ -523,7 +577,7 @@
                                     {
                                         log.WriteLog("SKIPPED(File excluded) - " + diFile.FullName.ToString(), LOG2, BACKUP_LOG, "S");
                                     }
-                                    else if (lstFileExclusions.Any(x => x.ToLower() == diFile.Extension.ToLower()))
+                                    else if (Is_Excluded_By_Entry(diFile))
                                     {
                                         log.WriteLog("SKIPPED(File Exclusion) - " + diFile.FullName.ToString(), LOG0, SESSION_LOG, "S");
                                     }
